Subclasses of MatcherProcessor cannot treat the WHERE condition of a T-SQL DELETE specially without rebuilding the whole delete matcher. Let them customise just that condition, once for both table and table-valued function deletes, so that delete filters can be matched by their own rules. Default matching must stay unchanged.

Both delete methods build all their slots in a single Factory call, and each passes a present Where straight to PrepareTypeMatcher. A subclass that wants different matching for a delete condition has two poor options today. It can override the delete method and repeat all nine slots of CreateTSqlDeleteMatcher, then do the same for the five slots of the table-valued form. Or it can override the handling of the WHERE node itself, but that node is probably shared with other statements, so the special rule would apply beyond deletes.

I want one overridable step, PrepareDeleteWhereClauseMatcher, that both methods use for a present Where. It receives the delete node as well as the clause, so an override can tell a TSqlDelete from a TSqlDeleteTableValuedFunctionCall. I keep it protected because it is an extension point and not something callers need. The HasValue test and the PrepareOptionTypeMatcher call stay in the delete methods, so an override only supplies the inner matcher. The public signatures do not change, and existing calls to the two methods keep working.

For DELETE FROM t WHERE x = 1, the seventh slot is currently an option with flag true around the result of PrepareTypeMatcher for the clause. By default the new step makes the same PrepareTypeMatcher call with the same ctxt, so the slot gets the same matcher. With an override, only that slot differs. For DELETE FROM t, Where has no value, so the slot is still an option wrapping null and the new step never runs. An override that returns null produces that same empty option, which is worth stating in a comment because the condition then counts as absent.

Tests should pin down that the default result is unchanged for both delete forms, with and without a condition. A test subclass should also confirm that its override runs once for each delete that has a WHERE, receives the right delete node, and does not run when the clause is missing. I assume the clause converts to ICompound, as the other nodes handled here do, and compiling will confirm that.

@@ -65,7 +65,7 @@
 			// the rest come from TSqlDelete. From is a token, so its flag is false. For example,
 			// DELETE FROM t WHERE x = 1 fills From, TableName and Where with matchers. The other
 			// six slots get options wrapping null.
-			return Factory.CreateTSqlDeleteMatcher(PrepareOptionTypeMatcher(true, value.TopClause.HasValue ? PrepareTypeMatcher(value.TopClause.Value, ctxt) : null), PrepareOptionTypeMatcher(false, value.From.HasValue ? PrepareAtomValueMatcher(value.From.Value, ctxt) : null), PrepareOptionTypeMatcher(true, value.TableName.HasValue ? PrepareTypeMatcher(value.TableName.Value, ctxt) : null), PrepareOptionTypeMatcher(true, value.WithHint.HasValue ? PrepareTypeMatcher(value.WithHint.Value, ctxt) : null), PrepareOptionTypeMatcher(true, value.OutputClause.HasValue ? PrepareTypeMatcher(value.OutputClause.Value, ctxt) : null), PrepareOptionTypeMatcher(true, value.FromClause.HasValue ? PrepareTypeMatcher(value.FromClause.Value, ctxt) : null), PrepareOptionTypeMatcher(true, ((SqlDelete)value).Where.HasValue ? PrepareTypeMatcher(((SqlDelete)value).Where.Value, ctxt) : null), PrepareOptionTypeMatcher(true, value.OptionClause.HasValue ? PrepareTypeMatcher(value.OptionClause.Value, ctxt) : null), PrepareOptionTypeMatcher(true, ((SqlDelete)value).Using.HasValue ? PrepareTypeMatcher(((SqlDelete)value).Using.Value, ctxt) : null));
+			return Factory.CreateTSqlDeleteMatcher(PrepareOptionTypeMatcher(true, value.TopClause.HasValue ? PrepareTypeMatcher(value.TopClause.Value, ctxt) : null), PrepareOptionTypeMatcher(false, value.From.HasValue ? PrepareAtomValueMatcher(value.From.Value, ctxt) : null), PrepareOptionTypeMatcher(true, value.TableName.HasValue ? PrepareTypeMatcher(value.TableName.Value, ctxt) : null), PrepareOptionTypeMatcher(true, value.WithHint.HasValue ? PrepareTypeMatcher(value.WithHint.Value, ctxt) : null), PrepareOptionTypeMatcher(true, value.OutputClause.HasValue ? PrepareTypeMatcher(value.OutputClause.Value, ctxt) : null), PrepareOptionTypeMatcher(true, value.FromClause.HasValue ? PrepareTypeMatcher(value.FromClause.Value, ctxt) : null), PrepareOptionTypeMatcher(true, ((SqlDelete)value).Where.HasValue ? PrepareDeleteWhereClauseMatcher(xP, ((SqlDelete)value).Where.Value, ctxt) : null), PrepareOptionTypeMatcher(true, value.OptionClause.HasValue ? PrepareTypeMatcher(value.OptionClause.Value, ctxt) : null), PrepareOptionTypeMatcher(true, ((SqlDelete)value).Using.HasValue ? PrepareTypeMatcher(((SqlDelete)value).Using.Value, ctxt) : null));
 		}
 
 		/// <remarks>
@@ -77,7 +77,20 @@
 			// This follows the shape of PrepareDeleteMatcher, but a required table-valued call
 			// takes the place of the optional table name. There are no hint, output, FROM-clause
 			// or OPTION slots, which leaves five arguments.
-			return Factory.CreateTSqlDeleteTableValuedFunctionCallMatcher(PrepareOptionTypeMatcher(true, value.TopClause.HasValue ? PrepareTypeMatcher(value.TopClause.Value, ctxt) : null), PrepareOptionTypeMatcher(false, value.From.HasValue ? PrepareAtomValueMatcher(value.From.Value, ctxt) : null), PrepareTypeMatcher(value.TableValued, ctxt), PrepareOptionTypeMatcher(true, value.Where.HasValue ? PrepareTypeMatcher(value.Where.Value, ctxt) : null), PrepareOptionTypeMatcher(true, value.Using.HasValue ? PrepareTypeMatcher(value.Using.Value, ctxt) : null));
+			return Factory.CreateTSqlDeleteTableValuedFunctionCallMatcher(PrepareOptionTypeMatcher(true, value.TopClause.HasValue ? PrepareTypeMatcher(value.TopClause.Value, ctxt) : null), PrepareOptionTypeMatcher(false, value.From.HasValue ? PrepareAtomValueMatcher(value.From.Value, ctxt) : null), PrepareTypeMatcher(value.TableValued, ctxt), PrepareOptionTypeMatcher(true, value.Where.HasValue ? PrepareDeleteWhereClauseMatcher(xP, value.Where.Value, ctxt) : null), PrepareOptionTypeMatcher(true, value.Using.HasValue ? PrepareTypeMatcher(value.Using.Value, ctxt) : null));
+		}
+
+		/// <remarks>
+		/// MatcherProcessor.PrepareDeleteWhereClauseMatcher: protected Method
+		/// </remarks>
+		protected virtual IMatcher PrepareDeleteWhereClauseMatcher(ICompound xP, ICompound whereClause, IPrepareContext ctxt)
+		{
+			// Shared by both delete forms, so a subclass can change how a delete condition is
+			// matched without rebuilding the other slots. xP is the delete node that owns the
+			// clause. This is called only when the clause is present, and the caller adds the
+			// option wrapper. An override that returns null gives the same empty option as a
+			// delete without WHERE.
+			return PrepareTypeMatcher(whereClause, ctxt);
 		}
 
 		/// <remarks>
